Edit buttons can only be restricted by naming the modes to hide: the `image-edit-filter` state entry. A workflow that should offer just one or two edit modes has to list every other mode there, and any mode introduced later shows up until someone extends the list. We want a state entry, `image-edit-allow`, holding a comma separated list in the same format. When it names modes, only those are offered. A mode named in both entries stays hidden. With no allow entry, or an empty one, availability must be exactly as it is today.

`IsAvailable` starts from true and has a single way to become false: the state contains `image-edit-filter`, its value is neither null nor an empty string, and one of its comma separated pieces equals `_editUserMode`. Everything else is offered. That is a deny list, and it works well when a workflow wants to drop one or two modes from an otherwise full set.

It works badly the other way round. If a workflow should offer only cropping, the filter has to name every mode except that one, so whoever fills the state needs the complete set of modes. It also fails open: a mode that nobody thought to add to the filter is offered. The information the workflow really has is the short list of wanted modes, and at present there is no place to put it.

I want a second state entry, `image-edit-allow`, read in the same format. I considered giving the existing entry a special prefix or a negation marker instead, but that would change what a value already stored under `image-edit-filter` can mean, and every piece there is currently compared literally. A separate key leaves those values alone and lets both lists be used together. A constructor argument is another possibility, but the deny list already travels in the state, and `EditControlHelper` constructs this class with exactly a mode and a state, so keeping the allow list beside the deny list means that call needs no change.

Both lists need the same steps: look for the key, reject null or empty, split on commas. Writing that nest of conditions twice inside `IsAvailable` would bury the two rules, so I move the reading into a private `GetListedModes(string key)` that returns the pieces, or null when there is no usable list. `IsAvailable` is then two short checks, one per rule. The key names become private constants, which cannot clash with anything in a derived class. For membership I use `Array.IndexOf`, which needs `using System;` and compares strings ordinally and case sensitively, just as `mode.Equals(_editUserMode)` does.

Take a mode of `crop` and a state whose filter is `rotate,border`. The present loop finds no match and returns true; the new code gets an index of -1 from the filter, finds no allow list, and returns true as well. With the filter `crop,border` both give false. Now take a mode of `rotate`, no filter, and `image-edit-allow` set to `crop`. The present code never looks at that key and returns true. The new code splits it into one piece, fails to find `rotate`, and returns false, while a button for `crop` still returns true.

When both lists name a mode, the filter wins, because each check can only turn `available` to false and neither sets it back. That is the safer reading of a contradictory state: somebody explicitly asked for the mode to be hidden. It also means the order of the two checks does not affect the result.

A null `_editUserMode` deserves care. The present loop skips the comparison for null, so such a button is always available here. On the filter side the new code keeps that without a guard, since `Split` never yields a null piece and the search cannot match. On the allow side a missing match would hide the button, so I test for null explicitly: a button with no mode cannot be named by either list, and I prefer both lists to leave it alone.

I deliberately do not trim the pieces. An allow value of `crop, rotate` yields ` rotate` with its leading space, which does not match `rotate`, so that button is hidden. The filter already treats spaces literally, and trimming for both would change what existing filters hide, while trimming for one alone would make two entries of the same format behave differently. An empty allow string counts as no list, so it does not hide everything; a value of a single comma does count as a list, and it hides every mode that is not the empty string.

`AddBorderButton` overrides `IsAvailable` and begins from `base.IsAvailable()`, so it should pick up the allow list without being touched, though what it does with that result afterwards still has to be checked. Tests should pin the filter alone, the allow list alone with a listed and an unlisted mode, a mode named in both, an empty allow value, and a null mode with an allow list present. One case with differing letter case would also be worth having, to fix the exact comparison for both entries.

@@ -1,3 +1,4 @@
+using System;
 using Velneto.RetailPlatform.Logging;
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -6,6 +7,9 @@
     public class BaseEditButtonHelper : IEditButton
     {
         #region Data Members
+        private const string EditFilterKey = "image-edit-filter";
+        private const string EditAllowKey = "image-edit-allow";
+
         protected State _state;
         protected LoggingHelper _logger;
         protected string _editUserMode;
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Determines whether this instance is available.
+        /// Edit modes named in the "image-edit-filter" state entry are not offered.
+        /// If the "image-edit-allow" state entry names any modes, only those are offered.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if this instance is available; otherwise, <c>false</c>.
@@ -41,21 +47,17 @@
             bool available = true;
 
             // edit modes listed in the filter are not offered
-            if (StateData.Contains("image-edit-filter"))
+            string[] filteredModes = GetListedModes(EditFilterKey);
+            if (filteredModes != null && Array.IndexOf(filteredModes, _editUserMode) >= 0)
             {
-                object filter = StateData["image-edit-filter"];
-                if (filter != null && !string.IsNullOrEmpty(filter.ToString()))
-                {
-                    string[] filteredModes = StateData["image-edit-filter"].ToString().Split(new char[] { ',' });
-                    foreach (string mode in filteredModes)
-                    {
-                        if (_editUserMode != null && mode.Equals(_editUserMode))
-                        {
-                            available = false;
-                            break;
-                        }
-                    }
-                }
+                available = false;
+            }
+
+            // when an allow list is given, edit modes missing from it are not offered
+            string[] allowedModes = GetListedModes(EditAllowKey);
+            if (_editUserMode != null && allowedModes != null && Array.IndexOf(allowedModes, _editUserMode) < 0)
+            {
+                available = false;
             }
 
             return available;
@@ -79,6 +81,29 @@
         }
 
         #endregion
+
+        #region Mode Lists
+
+        /// <summary>
+        /// Gets the edit modes listed under the given state key.
+        /// </summary>
+        /// <param name="key">The state key of a comma separated list of edit modes.</param>
+        /// <returns>The listed modes, or <c>null</c> if there is no list or it is empty.</returns>
+        private string[] GetListedModes(string key)
+        {
+            if (StateData.Contains(key))
+            {
+                object list = StateData[key];
+                if (list != null && !string.IsNullOrEmpty(list.ToString()))
+                {
+                    return list.ToString().Split(new char[] { ',' });
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     } 
 
 }
